The options tab can overwrite a stored token renewal interval with one the user never chose. When the session has no user token, the interval is not read at all, yet saving still writes whatever the editor holds. A repeated template or user Id, or a stored interval outside the editor's range, has the same effect, and a repeated Id also leaves every picker empty. The tab should show the stored interval whether or not a token exists, cope with repeated Ids, and never replace a stored interval it could not show unless the user changes it.

The fault sits in the gap between what loading reads and what saving writes. The renewal interval is read at the very end of the branch that runs only when the session returns a user token. Saving has no such condition: it writes the value of refreshTokenNumericUpDown whenever that value is above zero. So every path that skips the read still leads to a write, and the number written is whatever the control happened to hold.

The simplest case is a missing token. Suppose the stored interval is 45 and the session has no user token. Under the present lines the read is skipped, the editor keeps its starting value of 10, and saving any other setting stores "10". With the new lines the interval is read before the token is checked, the editor shows 45, and saving writes "45" again. The stored setting is unharmed and the user sees the truth.

The second path is a repeated Id. The templates go through ToDictionary, which throws on a duplicate key, and the users go through both ToDictionary and Add, which do the same. The existing comment already says that the outer catch logs the exception and that every lookup is left without a data source. The interval comes after all of that, so it is lost as well. Two templates sharing the Id "T1" are enough to empty all the pickers and set up the same overwrite.

The third path is the interval itself. The control accepts 0 to 10000, and its Value setter throws outside that range. With 20000 stored, the assignment fails, the editor keeps 10, and the next save replaces 20000 with "10". That is a large silent change to a setting nobody touched.

Moving the read ahead of the token check solves the first path and takes the interval out of reach of the second. I put it directly before that check and not at the top of loading. A failure in the interval read itself would then still leave the settings loaded earlier in place. The cost is that such a failure would now also keep the pickers from loading, where today they are filled first. The read takes a default of 10, so it probably falls back quietly when the key is absent, but how it treats malformed text is worth checking.

Moving the read is not enough on its own, because something earlier in loading can still throw before the interval is reached. For that I want the tab to remember when its editor holds a stand-in and not the stored value. A nullable decimal does this with one field: it holds the substitute number while there is one, and null once the editor really shows the stored interval. The constructor sets it from the control right after the controls are built, so an interrupted load starts from the safe assumption.

Out-of-range values use the same field. The new loading method limits the stored number to the control's own Minimum and Maximum, shows the result, and compares it with what was stored. For 20000 the editor shows 10000 and the field holds 10000; saving without touching the editor writes nothing, so 20000 survives. For 45 the two numbers agree, the field becomes null, and saving behaves as it does today. A negative stored value is shown as 0, which the existing above-zero test already refuses to write.

I considered skipping the write whenever the editor is unchanged since loading. That is shorter to describe, but it changes the ordinary case: when nothing is stored, the tab shows 10 and saving writes "10" today. Other readers of that key may well fall back to a different default, so I keep that write. Only a substitute is held back, and the stored text keeps its present format.

After a successful write the field has to be cleared. Take 20000 stored and 10000 shown: the user picks 30 and saves, then returns to 10000 and saves again without reloading. If the field still held 10000, that second and deliberate choice would be dropped. Setting it to null after the write means that from then on the editor and the stored value are known to agree.

One ambiguity remains and I accept it. If loading breaks before the interval is read and the user really wants 10, leaving the editor at 10 does not store it, because an untouched 10 and an intended 10 look alike. Any other number above zero is saved. Keeping the stored value is the better error here, since the opposite choice loses data without telling anyone.

For the lists, the first entry with a given Id wins and later ones are ignored. In the ownership list the two fixed entries go in before the users, so a user whose Id matches one of them cannot displace it. "Default" and "Use Template Author" still go in last, which keeps the present order of the choices. If an Id happens to equal one of those texts, the earlier entry stays, and since the Id is the same the choice still stands for the same key. A list without repeats comes out exactly as before.

I also fetch the users later, once the template lookups have their data source and their stored values. At present the users are requested before any lookup is bound, so a failure there takes the four template pickers down with it. Bound in the new order, such a failure leaves only the ownership picker unfilled. The reverse does not hold: a failure while fetching templates still stops the ownership picker, and I leave that to the existing catch because this work is about repeats and about the interval.

Several comments stop being true and have to follow. The note on the null token says that the interval is skipped, the one above the template dictionary says that a repeated Id throws, and the one at the interval says that an out-of-range value ends in the catch. The comment on saving should say that a substitute is not written, and the header should mention that the interval does not depend on the token.

Tests should pin down the stored interval after a load and a save. With 45 stored and no token, the editor shows 45 and 45 remains stored. With 20000 stored, the editor shows 10000 and an untouched save writes nothing, while choosing 30 and then 10000, with a save after each, ends with 10000 stored. With two templates sharing an Id, all four template lookups are bound and show the first name for it. With nothing stored and a clean load, saving still writes "10".

@@ -3,9 +3,11 @@
  * writes them back through a session object. LoadSettings resolves that session into iManSession,
  * and SaveSettings, the credential test and the cache reload all use it, so LoadSettings has to
  * run first or those paths hit a null field. Template and ownership pickers are filled and enabled
- * only when the session holds a user token; otherwise they stay disabled. Editor change events
- * enable the host options form's third button, and clicking the visible-fields box opens a picker
- * dialog whose choices are joined back into that box.
+ * only when the session holds a user token; otherwise they stay disabled. The token renewal
+ * interval is read with or without a user token, and saving leaves a stored interval alone while
+ * the editor only shows a substitute for it. Editor change events enable the host options form's
+ * third button, and clicking the visible-fields box opens a picker dialog whose choices are joined
+ * back into that box.
  */
 #region
 
@@ -37,6 +39,12 @@
     /// box stays blank until a stored value exists.
     /// </summary>
     private string documentVisibleFields = "";
+    /// <summary>
+    /// Renewal interval the editor holds in place of the stored one: the control's initial 10 until
+    /// LoadSettings has read the interval, or the nearest accepted value when the stored one is out
+    /// of range. Null while the editor's value is known to come from, or to be in, configuration.
+    /// </summary>
+    private decimal? substituteSessionExpiry;
     /// <summary>
     /// Assigned only in LoadSettings, and stays null until then.
     /// </summary>
@@ -76,6 +84,10 @@
     public iManageConfigurationConfigTab()
     {
       InitializeComponent();
+
+      // Until the stored interval has been read, the editor's initial value must not be saved over
+      // it.
+      substituteSessionExpiry = refreshTokenNumericUpDown.Value;
     }
 
     public override string TabName =>
@@ -204,8 +216,11 @@
         if (documentVisibleFields != String.Empty)
           documentVisibleTextBox.Text = documentVisibleFields;
 
-        // A null token leaves the template and ownership editors disabled and unbound, and also
-        // skips loading the token-renewal interval.
+        // Read ahead of the token check and the template and user lists, so neither a missing token
+        // nor a failing list keeps the stored interval out of the editor.
+        LoadSessionExpiry();
+
+        // A null token leaves the template and ownership editors disabled and unbound.
         if (iManSession.GetUseriManageToken() != null)
         {
           clientTemplateLookUpEdit.Enabled = true;
@@ -214,23 +229,7 @@
           conflictCheckTemplateLookUpEdit.Enabled = true;
           workspaceOwnershipLookUpEdit.Enabled = true;
 
-          // Maps template Id to Name; ToDictionary throws on a repeated Id, which the outer catch
-          // logs, leaving every lookup without a data source.
-          var templates = iManSession.GetCachediManageTemplates().Select(t => new { t.Id, t.Name }).ToDictionary(t => t.Id, t => t.Name);
-          var users = new Dictionary<string, string>();
-          var iUsers = iManSession.GetUsers();
-          // The two ownership keys map to themselves, so they save as the same text they show.
-          // Dictionary.Add throws if a later key repeats one already present.
-          users.Add(iManageConfigurationKeys.IMANAGE_OWNERSHIP_ADMINUSER, iManageConfigurationKeys.IMANAGE_OWNERSHIP_ADMINUSER);
-          users.Add(iManageConfigurationKeys.IMANAGE_OWNERSHIP_LOCALUSER, iManageConfigurationKeys.IMANAGE_OWNERSHIP_LOCALUSER);
-          users.AddRange(iUsers.ToDictionary(u => u.Id, u => u.FullName));
-          users.Add("Use Template Author", "Use Template Author");
-
-          workspaceOwnershipLookUpEdit.Properties.DataSource = users;
-
-          // Appended after the cached templates, so "Default" is a real selectable entry besides
-          // being the NullText shown when nothing is chosen.
-          templates.Add("Default", "Default");
+          var templates = BuildTemplateChoices();
 
           // One dictionary instance backs all four template lookups.
           clientTemplateLookUpEdit.Properties.DataSource = templates;
@@ -256,14 +255,13 @@
           if (conflictCheckTemplate != String.Empty)
             conflictCheckTemplateLookUpEdit.EditValue = conflictCheckTemplate;
 
+          // The users are fetched only once the template lookups are complete, so a failing user
+          // list costs the ownership picker alone.
+          workspaceOwnershipLookUpEdit.Properties.DataSource = BuildOwnershipChoices();
+
           string workspaceOwnership = iManSession.GetImanageConfigString(iManageConfigurationKeys.IMANAGE_WORKSPACE_OWNERSHIP, "");
           if (workspaceOwnership != String.Empty)
             workspaceOwnershipLookUpEdit.EditValue = workspaceOwnership;
-
-          // Defaults to 10 when unset. The designer range is 0 to 10000, and a stored value
-          // outside it makes the Value setter throw, which the outer catch logs.
-          var sessionExpiry = iManSession.GetImanageConfigInt(iManageConfigurationKeys.IMANAGE_SESSION_TOKEN_EXPIRY, 10);
-          refreshTokenNumericUpDown.Value = sessionExpiry;
         }
         else
         {
@@ -278,6 +276,69 @@
       {
         CMSLogger.Logger.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Shows the stored renewal interval, or 10 when none is stored. An interval outside the
+    /// editor's range is shown as the nearest value the editor accepts and remembered as a
+    /// substitute, so that saving does not write it over the stored one.
+    /// </summary>
+    private void LoadSessionExpiry()
+    {
+      decimal storedExpiry = iManSession.GetImanageConfigInt(iManageConfigurationKeys.IMANAGE_SESSION_TOKEN_EXPIRY, 10);
+      decimal shownExpiry = Math.Max(refreshTokenNumericUpDown.Minimum, Math.Min(refreshTokenNumericUpDown.Maximum, storedExpiry));
+
+      refreshTokenNumericUpDown.Value = shownExpiry;
+
+      if (shownExpiry == storedExpiry)
+        substituteSessionExpiry = null;
+      else
+        substituteSessionExpiry = shownExpiry;
+    }
+
+    /// <summary>
+    /// Maps each cached template's Id to its Name. "Default" is appended after them, so it is a
+    /// real selectable entry besides being the NullText shown when nothing is chosen.
+    /// </summary>
+    private Dictionary<string, string> BuildTemplateChoices()
+    {
+      var choices = new Dictionary<string, string>();
+
+      foreach (var template in iManSession.GetCachediManageTemplates())
+        AddChoice(choices, template.Id, template.Name);
+
+      AddChoice(choices, "Default", "Default");
+
+      return choices;
+    }
+
+    /// <summary>
+    /// Maps each user's Id to the full name, between the fixed ownership entries. The fixed entries
+    /// map to themselves, so they save as the same text they show.
+    /// </summary>
+    private Dictionary<string, string> BuildOwnershipChoices()
+    {
+      var choices = new Dictionary<string, string>();
+
+      AddChoice(choices, iManageConfigurationKeys.IMANAGE_OWNERSHIP_ADMINUSER, iManageConfigurationKeys.IMANAGE_OWNERSHIP_ADMINUSER);
+      AddChoice(choices, iManageConfigurationKeys.IMANAGE_OWNERSHIP_LOCALUSER, iManageConfigurationKeys.IMANAGE_OWNERSHIP_LOCALUSER);
+
+      foreach (var user in iManSession.GetUsers())
+        AddChoice(choices, user.Id, user.FullName);
+
+      AddChoice(choices, "Use Template Author", "Use Template Author");
+
+      return choices;
+    }
+
+    /// <summary>
+    /// Adds a picker entry unless its id is already present; the first entry with an id wins, so a
+    /// repeated id cannot stop the rest of the settings from loading.
+    /// </summary>
+    private static void AddChoice(Dictionary<string, string> choices, string id, string name)
+    {
+      if (!choices.ContainsKey(id))
+        choices.Add(id, name);
     }
 
     /// <summary>
@@ -357,9 +418,15 @@
         iManSession.SetImanageConfigString(iManageConfigurationKeys.IMANAGE_WORKSPACE_OWNERSHIP, workspaceOwnershipLookUpEdit.EditValue.ToString());
 
       // Stored as decimal text, for example 15 becomes "15", and read back with
-      // GetImanageConfigInt; a value of 0 is not written and the earlier interval stays.
-      if (refreshTokenNumericUpDown.Value > 0)
+      // GetImanageConfigInt. Neither a value of 0 nor an unchanged substitute is written, and the
+      // earlier interval stays.
+      if (refreshTokenNumericUpDown.Value > 0 && refreshTokenNumericUpDown.Value != substituteSessionExpiry)
+      {
         iManSession.SetImanageConfigString(iManageConfigurationKeys.IMANAGE_SESSION_TOKEN_EXPIRY, refreshTokenNumericUpDown.Value.ToString());
+        // The editor and the stored interval now agree, so any later choice is saved, even one
+        // equal to the former substitute.
+        substituteSessionExpiry = null;
+      }
     }
 
     /// <summary>
